Every property change notification a view model raises allocates a fresh PropertyChangedEventArgs, even when it names the same property as the one before. The data models raise these constantly during editing and while an inventory or save is being loaded, so bulk updates churn out short-lived objects that carry nothing but a name. The notification helper should reuse arguments for a property name it has already seen, and derived view models should be able to raise a notification with arguments they prepare once. What subscribers receive must not change.

The notification helper at the bottom of the base class is the one path every view model goes through. The derived data models call it from their setters by name (for example "XpLevel", "MaxStack", "AllowCommands") and the base class's own IsLoading setter calls it with nameof(IsLoading). Each call checks whether PropertyChanged has subscribers and, if so, builds a new PropertyChangedEventArgs from the name before invoking the event. That allocation happens on every single change, although the object carries nothing but the name string.

The cost is small per call but the call rate is not. Loading a save fills many data models field by field, and each field assignment raises a notification, so a load produces a steady stream of argument objects that live only as long as the event invocation. Setting IsLoading true and then false allocates two objects today, one per change, both holding "IsLoading". Calling OnPropertyChanged("XpLevel") twice yields two distinct instances with the same PropertyName. Nothing about those pairs differs except their identity.

PropertyChangedEventArgs exposes only a get-only PropertyName, so an instance built for a given name can be handed to any number of subscribers, any number of times, from any view model. I intend to keep one shared instance per name in a static ConcurrentDictionary keyed by the name with ordinal comparison, and have OnPropertyChanged fetch from it instead of allocating. The set of property names in the program is fixed by its source, so the dictionary grows to a bounded size and then only serves lookups. After the change, raising "XpLevel" twice hands the same object to subscribers both times, with PropertyName still "XpLevel".

The lookup first tries TryGetValue and only falls back to GetOrAdd on a miss. I am deliberately passing a prepared value to GetOrAdd rather than a factory delegate: a method group or lambda would either allocate a delegate per call or capture state, which would defeat the purpose on the miss path and is pointless on the hit path. If two threads miss at the same moment, both may construct an instance, but GetOrAdd keeps one and both callers return whatever the dictionary holds afterwards; the loser is simply collected. That is harmless because the instances are interchangeable.

A null name needs separate handling because ConcurrentDictionary rejects null keys. Today OnPropertyChanged(null) builds args whose PropertyName is null, which binding engines read as "all properties changed". I keep a single static instance with a null name for that case, so the observable argument stays the same. An empty string is a legal key and goes through the dictionary like any other name, so its PropertyName stays empty rather than becoming null; I do not merge the two, since subscribers could in principle tell them apart.

The base class's own IsLoading property should not pay even the dictionary lookup. I want a static field holding its arguments, initialised once through the same lookup helper so that it is also the instance the cache returns for "IsLoading". The static fields are initialised in textual order, so the dictionary and the null-name instance must be declared before the IsLoading field that calls into the helper; I place them accordingly. The setter keeps its equality guard, so setting true twice in a row still raises once, and now raises with the prepared instance.

To let the setter use prepared arguments, and to let derived view models do the same for their hottest properties, I add a protected method that raises PropertyChanged with a given PropertyChangedEventArgs. I give it a different name from OnPropertyChanged on purpose. An overload of OnPropertyChanged taking PropertyChangedEventArgs would make any existing call written as OnPropertyChanged(null) ambiguous between string and the args type, and that must keep compiling. A null argument passed to the new method maps to the shared all-properties instance, so subscribers never see null args. The lookup helper is protected and static so a derived class can prepare its own static fields the same way the base does for IsLoading.

Both raising paths now copy the PropertyChanged delegate into a local before testing it. The present helper reads the event field twice, once for the null test and once for the invocation; if the last subscriber detaches on another thread between those reads the invocation throws a NullReferenceException. Reading once removes that window and also saves the second field read. With no subscribers, the helper now returns before touching the dictionary, so an unobserved view model pays only the field read, just as it avoided the allocation before.

I considered letting each derived data model keep its own static argument fields. That is what the per-property pattern in the setters would suggest, but it would require touching every model and every setter, and any model that forgot would keep allocating. Putting the cache behind OnPropertyChanged covers every existing caller without changing a line of theirs: the string calls compile unchanged, CallerMemberName still supplies the property name when a setter calls with no argument, and the event still receives the sender and a PropertyChangedEventArgs whose PropertyName equals the name passed. Per-type caches or weak tables would add cost without benefit, since the arguments carry no reference to the sender.

The one thing a subscriber could newly observe is reference identity: two notifications for the same name now carry the same object. Nothing in the MVVM contract promises distinct instances, and a handler that stored the args and compared them by reference would be unusual; WPF's binding engine reads only PropertyName. I accept that and note it in the header comment, which I am updating to say that the shared notification helper reuses one argument instance per property name. The constructor comments and the command setup are untouched because nothing about construction order changes.

Tests should pin down that two notifications for the same name deliver the same instance with the expected PropertyName, that different names deliver different instances, that a null name delivers arguments whose PropertyName is null and an empty name delivers arguments whose PropertyName is empty, and that toggling IsLoading raises exactly one notification per real change with PropertyName "IsLoading". A further case should raise with no subscribers and confirm nothing throws, and one should call the new raising method with null and confirm the subscriber receives the all-properties instance rather than null.

Concurrency deserves one test as well: raising the same new name from several threads at once must always deliver arguments with the right PropertyName and leave exactly one entry for that name in the cache, which GetOrAdd guarantees. I do not expect the UI thread to be contended in practice, but the data models are probably filled from a background load in some places, so the cache must not rely on single-threaded access.

@@ -3,9 +3,11 @@
  * value actually changes, and it exposes a load command that forwards to an overridable hook. The
  * constructor builds the command first and then calls the command-setup hook, so derived overrides
  * run before their own class's constructor body. Subclasses report changes to their other
- * properties through the shared notification helper.
+ * properties through the shared notification helper, which reuses one event-args instance per
+ * property name instead of allocating a new one for every notification.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -19,6 +21,25 @@
     /// of a loading command.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged {
+        /// <summary>
+        /// Event arguments shared by every view model, keyed by property name. PropertyChangedEventArgs
+        /// is immutable, so one instance per name can be handed to any number of subscribers.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _propertyChangedEventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+        /// <summary>
+        /// Used for a null name, which the dictionary cannot store as a key; subscribers read it
+        /// as "all properties changed".
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _allPropertiesChangedEventArgs =
+            new PropertyChangedEventArgs(null);
+        /// <summary>
+        /// Pre-built arguments for the base class's own property, so its setter skips the lookup.
+        /// Declared after the cache fields because static fields initialise in textual order.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _isLoadingChangedEventArgs =
+            GetPropertyChangedEventArgs(nameof(IsLoading));
+
         private bool _isLoading;
         /// <summary>
         /// Only the constructor assigns this, so the command instance the view binds to stays the
@@ -63,7 +84,7 @@
                 // PropertyChanged once.
                 if (this._isLoading != value) {
                     this._isLoading = value;
-                    this.OnPropertyChanged(nameof(IsLoading));
+                    this.RaisePropertyChanged(_isLoadingChangedEventArgs);
                 }
             }
         }
@@ -108,11 +129,41 @@
         /// Triggers the PropertyChanged event for the specified property.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null) {
-            // With no subscribers the event is null and nothing happens. When a property setter
-            // calls this with no argument, CallerMemberName supplies that property's name.
-            if (this.PropertyChanged != null) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // With no subscribers the event is null, nothing happens and no lookup is made. When a
+            // property setter calls this with no argument, CallerMemberName supplies that property's
+            // name. The handler is read once so a concurrent unsubscribe cannot null it mid-call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, GetPropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Triggers the PropertyChanged event with arguments the caller has already built, for setters
+        /// that raise the same property often and want to skip the name lookup. A null argument is
+        /// treated as "all properties changed".
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, e ?? _allPropertiesChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for the given property name, creating them on first use.
+        /// </summary>
+        protected static PropertyChangedEventArgs GetPropertyChangedEventArgs(string name) {
+            if (name == null) {
+                return _allPropertiesChangedEventArgs;
+            }
+            PropertyChangedEventArgs args;
+            if (!_propertyChangedEventArgsCache.TryGetValue(name, out args)) {
+                // A value rather than a factory delegate, so the miss path allocates no delegate.
+                // If two threads race, GetOrAdd keeps one instance and both return it.
+                args = _propertyChangedEventArgsCache.GetOrAdd(name, new PropertyChangedEventArgs(name));
+            }
+            return args;
         }
     }
 }
